The product tab fills the wholesale price, threshold and profit fields even when wholesale pricing is off. A product with no wholesale price then shows a bare "$" and a profit of -100%, which looks like a real loss. When wholesale is inactive, those three fields should read "N.A.", as a service's stock field already does.

Today GetProductData sets the wholesale checkbox from Product[13] == "1". It then writes "$" + Product[14] into the price field and Product[15] into the threshold field, and it always runs ProductsGetProfits with the wholesale price as the selling price. None of this depends on the checkbox. For a product without wholesale pricing, Product[14] is probably empty or zero. ParseFloat turns an empty value into 0, and the formula gives (0·(1 − tax/100) − cost) / cost · 100. With a cost of 10 and a blank wholesale price, the profit field shows "-100%" next to a price of "$", and the tax makes no difference. That number is misleading, because the product is never sold at that price.

The file already has a convention for fields that do not apply: a service gets "N.A." in its stock field. I reuse that marker instead of clearing the fields or disabling the controls. Clearing would look the same as missing data. Disabling would mean touching properties the file does not use anywhere else. To keep GetProductData readable, I move the wholesale block into a small private helper, ProductShowWholesale, next to ProductsGetProfits. It sets the checkbox and then either fills in the three "N.A." texts and returns early, or falls through to the existing price, threshold and profit code unchanged. GetProductData then makes one call to it.

When Product[13] is "1", the output stays exactly as before: "$" + Product[14], Product[15], and the same profit formula, with the tax zeroed in demo mode. For example, cost 10, wholesale price 12 and tax 0 still give "20%". When Product[13] is anything else, the price, threshold and profit fields all show "N.A.". One side effect is that ParseFloat is no longer called on Product[14] for inactive products, so a non-numeric value there can no longer throw. Callers only pass an ID to GetProductData, so nothing outside this window changes.

A test should cover a product with Product[13] "0" and an empty Product[14], and check that all three fields read "N.A." instead of "$", the threshold text and "-100%". A second check should confirm that an active wholesale product still shows the computed percentage.

@@ -75,7 +75,78 @@
 			GlobalManager.isDemoMode ? 0 : ParseFloat(Product[8])
 		).ToString() + "%";
 
-		productWholesaleActiveLabel.ButtonPressed = (Product[13] == "1");
+		ProductShowWholesale(Product);
+
+		productStockLabel.Text = Product[5];
+
+		bool isService = false;
+        // A "1" in Product[4] marks a service, and its stock field is replaced with "N.A.".
+        if (Product[4] == "1") {
+			isService = true;
+        	productStockLabel.Text = "N.A.";
+        }
+
+		productIsServiceLabel.ButtonPressed = isService;
+		ProductGetProvider(Product[6]);
+		
+    }
+
+	private float ParseFloat(string value, float defaultValue = 0f)
+    {
+        // Empty text and the literal "<null>" give the default. Any other non-numeric text makes
+        // float.Parse throw.
+        if (string.IsNullOrEmpty(value) || value == "<null>") return defaultValue;
+        return float.Parse(value);
+    }
+
+    public void ProductGetProvider(string providerID)
+    {
+
+		if (GlobalManager.DoesProviderExist(providerID)) 
+		{
+			string[] Provider = GlobalManager.GetProvider(providerID);
+			productProviderNameLabel.Text = Provider[1];
+        	productProviderPhoneLabel.Text = Provider[2];
+        	productProviderEmailLabel.Text = Provider[3];
+		}
+		else 
+		{
+        	productProviderNameLabel.Text = "";
+        	productProviderPhoneLabel.Text = "";
+        	productProviderEmailLabel.Text = "";
+
+			// A provider ID of "0" leaves the provider fields blank. Any other unknown ID shows a
+			// translated error in the name field.
+			if (providerID != "0")
+			{
+				productProviderNameLabel.Text = TranslationServer.Translate("ERR_TITLE_3");
+			}
+		}
+    }
+
+	static float ProductsGetProfits(float buyPrice, float sellPrice, float tax)
+	{
+		// A zero cost returns 0 instead of dividing by zero. Example: cost 10, sell 15, tax 20
+		// gives 15 × 0.8 = 12, then (12 − 10) / 10 × 100 = 20.
+		if (buyPrice == 0) return 0;
+		return MathF.Round((sellPrice * (1f - tax / 100f) - buyPrice) / (buyPrice) * 100f, 2);
+	}
+
+	private void ProductShowWholesale(string[] Product)
+	{
+		bool isWholesale = (Product[13] == "1");
+		productWholesaleActiveLabel.ButtonPressed = isWholesale;
+
+		// Without wholesale pricing the price, threshold and profit fields show "N.A.", the same
+		// marker a service gets in its stock field.
+		if (!isWholesale)
+		{
+			productWholesalePriceLabel.Text = "N.A.";
+			productWholesaleThresholdLabel.Text = "N.A.";
+			productWholesaleProfitsLabel.Text = "N.A.";
+			return;
+		}
+
 		productWholesalePriceLabel.Text = "$" + Product[14];
 		productWholesaleThresholdLabel.Text = Product[15];
 		// Same formula, but with the wholesale price in Product[14] as the selling price.
@@ -84,60 +155,6 @@
 			ParseFloat(Product[14]),
 			GlobalManager.isDemoMode ? 0 : ParseFloat(Product[8])
 		).ToString() + "%";
-
-		productStockLabel.Text = Product[5];
-
-		bool isService = false;
-        // A "1" in Product[4] marks a service, and its stock field is replaced with "N.A.".
-        if (Product[4] == "1") {
-			isService = true;
-        	productStockLabel.Text = "N.A.";
-        }
-
-		productIsServiceLabel.ButtonPressed = isService;
-		ProductGetProvider(Product[6]);
-		
-    }
-
-	private float ParseFloat(string value, float defaultValue = 0f)
-    {
-        // Empty text and the literal "<null>" give the default. Any other non-numeric text makes
-        // float.Parse throw.
-        if (string.IsNullOrEmpty(value) || value == "<null>") return defaultValue;
-        return float.Parse(value);
-    }
-
-    public void ProductGetProvider(string providerID)
-    {
-
-		if (GlobalManager.DoesProviderExist(providerID)) 
-		{
-			string[] Provider = GlobalManager.GetProvider(providerID);
-			productProviderNameLabel.Text = Provider[1];
-        	productProviderPhoneLabel.Text = Provider[2];
-        	productProviderEmailLabel.Text = Provider[3];
-		}
-		else 
-		{
-        	productProviderNameLabel.Text = "";
-        	productProviderPhoneLabel.Text = "";
-        	productProviderEmailLabel.Text = "";
-
-			// A provider ID of "0" leaves the provider fields blank. Any other unknown ID shows a
-			// translated error in the name field.
-			if (providerID != "0")
-			{
-				productProviderNameLabel.Text = TranslationServer.Translate("ERR_TITLE_3");
-			}
-		}
-    }
-
-	static float ProductsGetProfits(float buyPrice, float sellPrice, float tax)
-	{
-		// A zero cost returns 0 instead of dividing by zero. Example: cost 10, sell 15, tax 20
-		// gives 15 × 0.8 = 12, then (12 − 10) / 10 × 100 = 20.
-		if (buyPrice == 0) return 0;
-		return MathF.Round((sellPrice * (1f - tax / 100f) - buyPrice) / (buyPrice) * 100f, 2);
 	}
 
 	public void GetProviderData(long providerID)
